The run-building step in the span parser repeats the same foreground assignment three times, once for each of span types 1, 2 and 3. This makes the parsing loop longer than it needs to be and hides the one rule it applies. Changing how a span type is coloured currently means editing three copies. Styling should live in one place, with behaviour unchanged.

When state 1 of the loop in MakeFlowDocument meets a ']', it builds a Run from the buffer. It then runs three separate if blocks. They test type == 2, type == 1 and type == 3 in that order, and every one sets myRun.Foreground to Brushes.Black. The comment just above already sums this up: types 1, 2 and 3 get a black foreground and the others keep the default. The code does not read like that one-line summary. It looks as if each type once had its own colour and the branches were never merged. A reader has to compare three blocks to see they are identical, and the stray trailing whitespace in them adds noise.

I want to pull run creation out of the state machine into a small private static helper. It takes the run text and the span type and returns the styled Run. The three branches become one range check, type >= 1 && type <= 3. The ']' case then shrinks to a single call that adds the helper's result to para.Inlines. A static method suits because styling depends only on its two arguments and not on converter state. Keeping a separate helper, rather than just merging the branches in place, also gives a natural home for any per-type styling that might return later, away from the character-by-character parsing.

The range check is exact, not approximate. type comes from int.Parse on a single character, so it can only be a single decimal digit, 0 through 9. A character that does not parse throws and ends the loop, as it does now, before any run is built. Within 0 to 9, the values for which 1 <= type <= 3 holds are exactly 1, 2 and 3, the same set the three equality tests covered. The run text is still buffer.ToString() taken at the moment ']' is read. The run is still added to the same paragraph, and state still goes back to 0 right after. Nothing about ordering, escapes or the swallowed exception at the end changes. The comment above the ']' case gets shorter, and the rule it used to state moves onto the helper where the check lives.

Take the input "%2xAB]". Today the type is 2 and 'x' is discarded. At ']' a Run "AB" is made, the type == 2 block sets it black, and it is added to the paragraph. With the helper, the same Run "AB" comes back with a black foreground because 2 falls in the range. For "%5xCD]", none of the three blocks fire today, so the Run "CD" keeps the default foreground. The helper's range check is false for 5, so the result is again a default-foreground Run "CD".

A test should pin down the foreground of the produced Run for each digit type 0 through 9. Black is expected only for 1, 2 and 3, and the default for the rest. It should also check that a multi-span text still yields its runs in order within one paragraph. No callers need to change, since Convert and MakeFlowDocument keep their signatures.

@@ -52,6 +52,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the run for one closed span. Types 1, 2 and 3 all set a black foreground;
+        /// other types keep the default.
+        /// </summary>
+        private static Run CreateRun(string text, int type)
+        {
+            Run run = new Run(text);
+            if (type >= 1 && type <= 3)
+                run.Foreground = Brushes.Black;
+            return run;
+        }
 
         /// <summary>
         /// The lookup key is built by appending the index, so docIndex 3 gives
@@ -114,22 +126,8 @@
                             }
                             else if (letter == ']')
                             {
-                                // The buffered text becomes one run; types 1, 2 and 3 all set a
-                                // black foreground, and other types keep the default.
-                                Run myRun = new Run(buffer.ToString());
-                                if (type == 2)
-                                {
-                                    myRun.Foreground = Brushes.Black;                                    
-                                }
-                                if (type == 1)
-                                {                                    
-                                    myRun.Foreground = Brushes.Black;
-                                }
-                                if (type == 3)
-                                {
-                                    myRun.Foreground = Brushes.Black;
-                                }
-                                para.Inlines.Add(myRun);                                
+                                // The buffered text becomes one run, styled by the span type.
+                                para.Inlines.Add(CreateRun(buffer.ToString(), type));
 
                                 state = 0;
                                 break;
